The switch execution parameter dialog can be opened for buy or for sell, and each side keeps its own settings. Someone who wants both sides to behave alike has to open the dialog twice and type every value again, and the sides drift apart when one is forgotten. Offer the view an opt-in choice to store the confirmed values for the opposite side too, including the cancel-confirm flag where each side has its own. It should start off every time, be unavailable when the dialog has no side, and otherwise leave saving as it is.

The dialog works on one section per instance. Init looks at isbuy and IsExeOrder, picks one of six ConfigType values into configtype, and DoSave writes twelve values back to that same section. The cancel-confirm flag is separate: it goes to one of four cancellation sections. Nothing in DoSave ever touches the execution section of the opposite side, so of those twelve values a dialog opened for buy can only change buy's.

That is a sound default, since separate sections exist so that the sides can differ. The gap is the user who wants them equal. Twelve values plus a confirmation flag have to be entered in one dialog and then repeated in the other, and nothing helps if one shortcut value is mistyped the second time. The need is an explicit choice at the moment of pressing OK, not a permanent link between the sides.

What stands in the way is the shape of the code. The section choice is an if chain that assigns straight into the field, so there is no way to ask it for the other side. The cancellation choice exists twice, once as a nested conditional expression in Init and once as branches in DoSave with the write repeated in each. Adding the opposite side on top of that would mean more copies of the same decision. I therefore turn both choices into small static functions of isExeOrder and a side, and turn both writes into methods that take the section.

With those in place the opposite side is simply the negated side. For a bool? the ! operator is lifted: true becomes false, false becomes true, and null stays null. Init resolves configtype from isbuy and otherSideConfigtype from !isbuy. I resolve both there because the execution section is already fixed at load time, and its counterpart should be fixed from the same IsExeOrder argument, not from the public property, which could be assigned later.

The user's choice becomes a bindable ApplyToOtherSide flag, with CanApplyToOtherSide telling the view whether to offer it. A dialog opened with isbuy null has no opposite side, so the setter combines the incoming value with CanApplyToOtherSide and the flag remains false there. Without that, a stray binding would make DoSave write the plain section a second time: harmless in content, but misleading. CanApplyToOtherSide raises no notification, because isbuy is assigned in the constructor before Init and these lines give it no other source.

I considered writing both sides whenever isbuy has a value, which needs no new property. That would silently overwrite deliberate differences for everyone who uses the dialog today, so it is out. I also considered remembering the choice in the configuration. That would add a stored key, and a forgotten tick from last week would overwrite the other side today. A flag that starts false in each instance is safer and leaves the stored format alone.

The cancel-confirm flag needs care because its sections do not line up with the execution ones. When IsExeOrder is false there are separate buy and sell sections, so the copy has to reach both. When it is true there is only ExecutorSwitchCancellation, whatever the side, and the ordinary save already covers both sides. I skip the second write in that case, since it would store the same value to the same place and save it again.

Take a conditional buy dialog, so IsExeOrder false and isbuy true, with ShortcutValue1 at 80 and IsBeforCancelConfirm false. Today OK writes 80 under shortcut_value1 in ConditionalSwitchCanExe_buy and false in ConditionalSwitchCancellation_buy, and the sell sections keep whatever they had. With the new flag set, the same OK also writes 80 to ConditionalSwitchCanExe_sell and false to ConditionalSwitchCancellation_sell. With the flag left at false, only the two buy sections are written, exactly as now.

Now take an execution-order sell dialog, with IsExeOrder true and isbuy false, and OrderInterval at 2. Today that stores 2 in ExecutorSwitchCanExe_sell and the confirmation flag in ExecutorSwitchCancellation. With the flag set, 2 also goes to ExecutorSwitchCanExe_buy, while ExecutorSwitchCancellation is still written once. The dialog opened with isbuy null and IsExeOrder true keeps using ExecutorSwitchCanExe alone, even if something tries to switch the new flag on.

Order matters a little. The dialog's own execution section is saved first, then the opposite one if requested, then the cancellation section or sections, and only then does the window close. If a save after the first were to throw, the user's own execution settings would already be stored and the window would still be open. I keep the keys, the value conversions and the order of the twelve writes as they are, so what lands in a section is the same as before.

One point still has to be checked in ConfigCenter. The dialog never reads the opposite side's section before writing to it, whereas today each section it saves has been read by Init first. If SetConfigBool and its siblings load a section on demand, or everything is loaded at start-up, this is fine, and that is probably the case. If SaveConfig rewrote a section from only the values set in memory, any other keys in it could be lost, so this deserves a look before the option is put in front of users.

The view also has to offer the option: a check box bound to ApplyToOtherSide, with its visibility or enabled state bound to CanApplyToOtherSide. That belongs in the markup, not here. Until it is added nothing changes for users, because the flag is false by default and the constructor keeps its signature and default arguments.

Several comments would become false or stale and have to follow. The header says the settings go back to the same section only, the remark on configtype says all writes hit one section, the constructor remark says Init branches on isbuy, and the note on IsExeOrder speaks of a single cancellation section. The description on DoSave splits naturally between the new helpers, with the rule about the shared executor section sitting beside the code that applies it.

Tests should pin down the section mapping first: all six combinations of side and IsExeOrder must load from and save to the sections they use now, with the flag off. Then, with the flag on, a buy and a sell dialog of each kind should leave both execution sections equal, conditional dialogs should leave both cancellation sections equal, and execution-order dialogs should write ExecutorSwitchCancellation only. A last case sets the flag on a dialog without a side and expects it to read back false, with no buy or sell section touched.

@@ -3,8 +3,9 @@
  * configuration section from two inputs: IsExeOrder, and a three-state buy/sell flag. Init then
  * reads every setting from that section, passing a default for each. OKCommand runs DoSave, which
  * writes the settings back to the same section and saves it. It then writes the cancel-confirm
- * flag to its own cancellation section and closes the window. Editing a property only changes a
- * field; nothing is stored until DoSave runs.
+ * flag to its own cancellation section and closes the window. If the dialog was opened for one
+ * side and ApplyToOtherSide is set, DoSave also stores the same values for the opposite side.
+ * Editing a property only changes a field; nothing is stored until DoSave runs.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -17,10 +18,15 @@
     public class SwitchCommandExeParamDlgViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Chosen once in Init and used by both loading and DoSave, so reads and writes for one
-        /// instance always hit the same section.
+        /// Chosen once in Init and used by both loading and DoSave, so the loaded settings are
+        /// always written back to the section they came from.
         /// </summary>
         ConfigType configtype;
+        /// <summary>
+        /// The opposite side's counterpart of configtype, also chosen once in Init. It is never
+        /// loaded; DoSave writes to it only when ApplyToOtherSide is set.
+        /// </summary>
+        ConfigType otherSideConfigtype;
         /// <summary>
         /// These start at 0, and their setters turn null into 0, so the .Value reads in DoSave
         /// always find a value.
@@ -32,38 +38,31 @@
 
         public SwitchCommandExeParamDlgViewModel(bool IsExeOrder = true, bool? _isbuy = null)
         {
-            // isbuy must be stored before Init, because Init branches on it. IsExeOrder reaches
+            // isbuy must be stored before Init, because Init picks its sections by it. IsExeOrder reaches
             // Init as a parameter because the property is only set afterwards.
             isbuy = _isbuy;
             Init(IsExeOrder);
             this.IsExeOrder = IsExeOrder;
         }
+        /// <summary>
+        /// Six sections, one for each pairing of side (null, true for buy or false for sell) with
+        /// isExeOrder. Example: side false with isExeOrder true selects ExecutorSwitchCanExe_sell,
+        /// and side null with isExeOrder false selects ConditionalSwitchCanExe.
+        /// </summary>
+        private static ConfigType SelectExeSection(bool isExeOrder, bool? side)
+        {
+            if (side == true)
+                return isExeOrder ? ConfigType.ExecutorSwitchCanExe_buy : ConfigType.ConditionalSwitchCanExe_buy;
+            if (side == false)
+                return isExeOrder ? ConfigType.ExecutorSwitchCanExe_sell : ConfigType.ConditionalSwitchCanExe_sell;
+            return isExeOrder ? ConfigType.ExecutorSwitchCanExe : ConfigType.ConditionalSwitchCanExe;
+        }
         private void Init(bool IsExeOrder)
         {
-            // Six sections, one for each pairing of isbuy (null, true or false) with IsExeOrder.
-            // Example: isbuy false with IsExeOrder true selects ExecutorSwitchCanExe_sell, and
-            // isbuy null with IsExeOrder false selects ConditionalSwitchCanExe.
-            if (isbuy == null)
-            {
-                if (IsExeOrder)
-                    configtype = ConfigType.ExecutorSwitchCanExe;
-                else
-                    configtype = ConfigType.ConditionalSwitchCanExe;
-            }
-            else if (isbuy == true)
-            {
-                if (IsExeOrder)
-                    configtype = ConfigType.ExecutorSwitchCanExe_buy;
-                else
-                    configtype = ConfigType.ConditionalSwitchCanExe_buy;
-            }
-            else if (isbuy == false)
-            {
-                if (IsExeOrder)
-                    configtype = ConfigType.ExecutorSwitchCanExe_sell;
-                else
-                    configtype = ConfigType.ConditionalSwitchCanExe_sell;
-            }
+            configtype = SelectExeSection(IsExeOrder, isbuy);
+            // !isbuy is still null when isbuy is null. There is no opposite side then, and
+            // ApplyToOtherSide cannot be set, so the second section goes unused.
+            otherSideConfigtype = SelectExeSection(IsExeOrder, !isbuy);
             IsBeforConfirm = ConfigCenter.Instance.GetConfigBool(configtype, "befor_confirm", true);
             // focus_type is stored as an int. 1 gives IsFocusOK true; any other value gives false.
             // IsFocusCancel is loaded as the opposite, and with the default 1 focus goes to OK.
@@ -85,11 +84,8 @@
             ByPercentage = !ByAbsoluteValue;
             // This is read from the same cancellation section that DoSave writes it to, not from
             // the section used by the other settings.
-            IsBeforCancelConfirm = ConfigCenter.Instance.GetConfigBool(!IsExeOrder
-                ? (isbuy == true ? ConfigType.ConditionalSwitchCancellation_buy
-                    : isbuy == false ? ConfigType.ConditionalSwitchCancellation_sell
-                    : ConfigType.ConditionalSwitchCancellation)
-                : ConfigType.ExecutorSwitchCancellation, "is_befor_cancel_confirm", true);
+            IsBeforCancelConfirm = ConfigCenter.Instance.GetConfigBool(
+                SelectCancellationSection(IsExeOrder, isbuy), "is_befor_cancel_confirm", true);
             // clean_code defaults to false; every other flag here defaults to true.
             AfterClear= ConfigCenter.Instance.GetConfigBool(configtype, "clean_code", false);
         }
@@ -207,7 +203,7 @@
 
         /// <summary>
         /// Set once in the constructor after Init. DoSave reads it to pick the cancellation
-        /// section.
+        /// section, and to tell whether the opposite side has a separate one.
         /// </summary>
         public bool IsExeOrder
         {
@@ -222,6 +218,26 @@
             set { SetProperty(ref _afterClear, value); }
         }
         bool _afterClear;
+
+        /// <summary>
+        /// True only when the dialog was opened for buy or for sell, so that an opposite side
+        /// exists. isbuy is set once in the constructor, so no change notification is needed.
+        /// </summary>
+        public bool CanApplyToOtherSide
+        {
+            get { return isbuy != null; }
+        }
+
+        /// <summary>
+        /// When set, OK stores the same values for the opposite side too. It starts false in every
+        /// dialog, is never saved itself, and stays false when there is no opposite side.
+        /// </summary>
+        public bool ApplyToOtherSide
+        {
+            get { return applyToOtherSide; }
+            set { SetProperty(ref applyToOtherSide, value && CanApplyToOtherSide); }
+        }
+        bool applyToOtherSide;
 
         ICommand okCommand;
         bool? isbuy = null;
@@ -239,50 +255,61 @@
         }
 
         /// <summary>
-        /// Writes twelve values to configtype and saves that section before the cancel-confirm flag
-        /// is handled. When IsExeOrder is false, the flag goes to the buy, sell or plain
-        /// conditional cancellation section according to isbuy. When it is true, the flag always
-        /// goes to ExecutorSwitchCancellation, whatever isbuy is. Each section is saved right after
-        /// its write.
+        /// When isExeOrder is false, the cancel-confirm flag has a buy, a sell and a plain section,
+        /// chosen by side. When it is true, there is only ExecutorSwitchCancellation, whatever side
+        /// is.
+        /// </summary>
+        private static ConfigType SelectCancellationSection(bool isExeOrder, bool? side)
+        {
+            if (isExeOrder)
+                return ConfigType.ExecutorSwitchCancellation;
+            if (side == true)
+                return ConfigType.ConditionalSwitchCancellation_buy;
+            if (side == false)
+                return ConfigType.ConditionalSwitchCancellation_sell;
+            return ConfigType.ConditionalSwitchCancellation;
+        }
+
+        /// <summary>
+        /// Writes twelve values to the given section and saves it.
+        /// </summary>
+        private void SaveExeSettings(ConfigType section)
+        {
+            ConfigCenter.Instance.SetConfigBool(section, "befor_confirm", IsBeforConfirm);
+            ConfigCenter.Instance.SetConfigInt(section, "focus_type", IsFocusOK ? 1 : 0);
+            ConfigCenter.Instance.SetConfigBool(section, "clean_qty", CleanQty);
+            ConfigCenter.Instance.SetConfigBool(section, "after_confirm", AfterConfirm);
+            ConfigCenter.Instance.SetConfigDouble(section, "scann_interval", ScannInterval);
+            ConfigCenter.Instance.SetConfigDouble(section, "order_interval", OrderInterval);
+            ConfigCenter.Instance.SetConfigDouble(section, "shortcut_value1", ShortcutValue1.Value);
+            ConfigCenter.Instance.SetConfigDouble(section, "shortcut_value2", ShortcutValue2.Value);
+            ConfigCenter.Instance.SetConfigDouble(section, "shortcut_value3", ShortcutValue3.Value);
+            ConfigCenter.Instance.SetConfigDouble(section, "shortcut_value4", ShortcutValue4.Value);
+            ConfigCenter.Instance.SetConfigBool(section, "offset_way", ByAbsoluteValue);
+            ConfigCenter.Instance.SetConfigBool(section, "clean_code", AfterClear);
+            ConfigCenter.Instance.SaveConfig(section);
+        }
+
+        private void SaveCancelConfirm(ConfigType section)
+        {
+            ConfigCenter.Instance.SetConfigBool(section, "is_befor_cancel_confirm", IsBeforCancelConfirm);
+            ConfigCenter.Instance.SaveConfig(section);
+        }
+
+        /// <summary>
+        /// Saves the execution settings first and the cancel-confirm flag after them. With
+        /// ApplyToOtherSide set, each of the two is also saved for the opposite side.
         /// </summary>
         private void DoSave()
         {
-            ConfigCenter.Instance.SetConfigBool(configtype, "befor_confirm", IsBeforConfirm);
-            ConfigCenter.Instance.SetConfigInt(configtype, "focus_type", IsFocusOK ? 1 : 0);
-            ConfigCenter.Instance.SetConfigBool(configtype, "clean_qty", CleanQty);
-            ConfigCenter.Instance.SetConfigBool(configtype, "after_confirm", AfterConfirm);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "scann_interval", ScannInterval);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "order_interval", OrderInterval);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "shortcut_value1", ShortcutValue1.Value);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "shortcut_value2", ShortcutValue2.Value);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "shortcut_value3", ShortcutValue3.Value);
-            ConfigCenter.Instance.SetConfigDouble(configtype, "shortcut_value4", ShortcutValue4.Value);
-            ConfigCenter.Instance.SetConfigBool(configtype, "offset_way", ByAbsoluteValue);
-            ConfigCenter.Instance.SetConfigBool(configtype, "clean_code", AfterClear);
-            ConfigCenter.Instance.SaveConfig(configtype);
-            if (!IsExeOrder)
-            {
-                if (isbuy == true)
-                {
-                    ConfigCenter.Instance.SetConfigBool(ConfigType.ConditionalSwitchCancellation_buy, "is_befor_cancel_confirm", IsBeforCancelConfirm);
-                    ConfigCenter.Instance.SaveConfig(ConfigType.ConditionalSwitchCancellation_buy);
-                }
-                else if (isbuy == false)
-                {
-                    ConfigCenter.Instance.SetConfigBool(ConfigType.ConditionalSwitchCancellation_sell, "is_befor_cancel_confirm", IsBeforCancelConfirm);
-                    ConfigCenter.Instance.SaveConfig(ConfigType.ConditionalSwitchCancellation_sell);
-                }
-                else
-                {
-                    ConfigCenter.Instance.SetConfigBool(ConfigType.ConditionalSwitchCancellation, "is_befor_cancel_confirm", IsBeforCancelConfirm);
-                    ConfigCenter.Instance.SaveConfig(ConfigType.ConditionalSwitchCancellation);
-                }
-            }
-            else
-            {
-                ConfigCenter.Instance.SetConfigBool(ConfigType.ExecutorSwitchCancellation, "is_befor_cancel_confirm", IsBeforCancelConfirm);
-                ConfigCenter.Instance.SaveConfig(ConfigType.ExecutorSwitchCancellation);
-            }
+            SaveExeSettings(configtype);
+            if (ApplyToOtherSide)
+                SaveExeSettings(otherSideConfigtype);
+
+            SaveCancelConfirm(SelectCancellationSection(IsExeOrder, isbuy));
+            // With IsExeOrder true both sides share one cancellation section, already saved above.
+            if (ApplyToOtherSide && !IsExeOrder)
+                SaveCancelConfirm(SelectCancellationSection(IsExeOrder, !isbuy));
             // Reached only after every section has been saved.
             this.Close(true);
         }
